Layout authors can decide nothing about how mood images fill their panel. Backgrounds are stretched the way the BackgroundManager says, but a mood image always keeps whatever stretch its container starts with, so a portrait picture in a wide panel cannot be made to fill it.

Let the VisualizerLayout element carry an optional MoodImageStretch attribute that takes the WPF stretch names None, Fill, Uniform and UniformToFill in any letter case, and apply it to every mood image the layout shows. Layouts without the attribute, or with an unknown value, must look as they do today, and backgrounds must not change.

When a fader receives new media, the code takes the fader's last child as its MediaContainer and then does something further only if the fader's ContentSource is Background. In that case it converts the BackgroundManager's stretch into a WPF Stretch and applies it once the container is running. A mood fader goes through the same steps up to that condition and then drops out, so SetStretch is never called for its container here. The layout has no say in the matter, although it already names the folder the mood images come from.

The mechanism I need is therefore already there: subscribe to Running, then call SetStretch. What is missing is a value for the mood case. I see two possible sources, the BackgroundManager's stretch or the layout itself. Reusing the background stretch would tie two unrelated pictures together and would alter every existing layout with a mood fader. The right stretch depends on the shape of the panel, which the layout author draws, so an attribute beside MoodImagesFolder is the better home.

Absence has to be distinguishable from every real value. None is a genuine member of Stretch and means that the picture is shown at its own size, so it cannot double as "not given". I keep the setting as a nullable Stretch, where null means that the container is left alone. With a plain Stretch and a default of Uniform, say, I would be imposing a stretch on layouts that never asked for one, and whether that matched the container's own starting value would still have to be checked.

For reading the attribute I follow ReadDouble, which falls back quietly when the text does not parse. Enum.Parse, as used for the background, throws on an unknown name, and in the constructor that would cost the user the whole screen over a misspelt attribute. The enum parser also accepts numeric text, so "7" would become a Stretch that has no name. Comparing the trimmed text with the name of each member avoids both problems and gives case-insensitivity at no extra cost. A missing attribute arrives as null, equals no name, and ends as null.

Take MoodImageStretch="uniformtofill" on a layout with one mood fader. Under the present lines the attribute is never read, and the new container gets no SetStretch call. Under the new lines the constructor stores Stretch.UniformToFill, and when the container for the next mood image raises Running it receives that value. With MoodImageStretch="Zoom", or with no attribute at all, the stored value is null, no handler is attached, and the mood image appears exactly as it does now.

The background path keeps its behaviour. The conversion by member name still happens only for a background fader with a non-null container, it still throws for a name that Stretch lacks, and its result always replaces the layout's mood value, so MoodImageStretch can never leak into a background. The local variable is declared inside the loop body, so each handler captures its own value even when one call feeds several faders.

The value belongs to the layout object and not to the window. The presentation window builds a new Layout for each layout element and then calls Update with UpdateReason.Start, so reading the attribute in the constructor makes it available before the first mood image is chosen. This differs deliberately from the image list: a layout without MoodImagesFolder leaves the window's mood images as they were, but a layout without MoodImageStretch does not take over the previous layout's stretch. The comment on ChangeBackgrounds mentions a stretch only for backgrounds, so it has to cover the mood case too.

A test should pin down each of the four names in mixed case, the padded form " Fill ", and the three values that must yield nothing: a missing attribute, "Zoom" and "7". Beyond that, a layout holding both a background fader and a mood fader should show that each container gets its own stretch, and that the background's does not move when MoodImageStretch is set. None deserves its own case, since it must lead to a SetStretch call and not be mistaken for an absent setting.

@@ -73,6 +73,11 @@
         /// MinValue makes the first timed mood image check pass at once.
         /// </summary>
         private DateTime lastImageChange = DateTime.MinValue;
+        /// <summary>
+        /// The stretch the layout asks for its mood images; null leaves each container's own
+        /// stretch as it is. Stretch.None is a real value here, not the absence of one.
+        /// </summary>
+        private Stretch? moodImageStretch;
 
         /// <summary>
         /// The masks of the main window's layout; the thumbnail manager serves every window with them.
@@ -124,6 +129,9 @@
             string moodImagesFolder = ReadAttribute(layoutNode, "MoodImagesFolder");
             if (!string.IsNullOrEmpty(moodImagesFolder))
                 presentationWindow.MoodImages = ReadImageFiles(Path.Combine(basePath, moodImagesFolder));
+            // Unlike the images, the stretch belongs to this layout alone: without the attribute
+            // nothing is taken over from the layout before.
+            moodImageStretch = ReadStretch(layoutNode, "MoodImageStretch");
 
             // The first child element is the XAML root; text and comment nodes before it and any
             // later elements are ignored.
@@ -313,7 +321,8 @@
 
         /// <summary>
         /// Background faders get the window's next background (stretched as the BackgroundManager
-        /// says), mood faders its next mood image; the first ones come with the layout's start.
+        /// says), mood faders its next mood image (stretched as the layout's MoodImageStretch says,
+        /// if it is given); the first ones come with the layout's start.
         /// </summary>
         private void ChangeBackgrounds(bool background, bool moodImage)
         {
@@ -342,13 +351,18 @@
 
                 // The new container is the fader's last child; its element exists once it runs.
                 MediaContainer mediaContainer = mediaFader.Children[mediaFader.Children.Count - 1] as MediaContainer;
-                if (mediaContainer != null && mediaFader.ContentSource == ContentSourceType.Background)
+                if (mediaContainer == null)
+                    continue;
+
+                Stretch? stretch = moodImageStretch;
+                if (mediaFader.ContentSource == ContentSourceType.Background)
                 {
                     // The BackgroundManager's stretch is converted by member name into a WPF
                     // Stretch, and Enum.Parse throws for a name that Stretch lacks.
-                    Stretch stretch = (Stretch)Enum.Parse(typeof(Stretch), presentationWindow.BackgroundManager.Stretch.ToString());
-                    mediaContainer.Running += (sender, e) => mediaContainer.SetStretch(stretch);
+                    stretch = (Stretch)Enum.Parse(typeof(Stretch), presentationWindow.BackgroundManager.Stretch.ToString());
                 }
+                if (stretch.HasValue)
+                    mediaContainer.Running += (sender, e) => mediaContainer.SetStretch(stretch.Value);
             }
         }
 
@@ -383,6 +397,21 @@
             // Values are trimmed, so " 800 " reads as 800; a missing attribute gives null.
             XmlAttribute attribute = node.Attributes[name];
             return attribute == null ? null : attribute.Value.Trim();
+        }
+
+        /// <summary>
+        /// Only the member names of Stretch are accepted, in any letter case; a missing attribute
+        /// or any other text, numbers included, gives null.
+        /// </summary>
+        private static Stretch? ReadStretch(XmlNode node, string name)
+        {
+            string text = ReadAttribute(node, name);
+            foreach (Stretch stretch in Enum.GetValues(typeof(Stretch)))
+            {
+                if (string.Equals(text, stretch.ToString(), StringComparison.OrdinalIgnoreCase))
+                    return stretch;
+            }
+            return null;
         }
 
         private static double ReadDouble(XmlNode node, string name, double defaultValue)
